The footer divides its space between the support and feedback links once, when it is built. If either link's font changes afterwards, the split still reflects the old text widths, so one link can be squeezed while the other has room to spare. The division should follow the fonts in use for as long as the footer lives, and the split at start-up should stay as it is.

The split comes from setLabelPercentWidths, which adds the PreferredWidth of supportLink and feedbackLink and gives each column its share of the total as a percentage. The constructor calls it once, after the texts are set, and nothing here asks for it again. A preferred width depends on the font as well as the text, so the percentages are only right for the fonts in force at that moment. The footer is created by the forms controller, and its links use the program's own smart font handling, so a later font change is probably a normal event.

Take the widths from the method's own comment, 62 and 72. The total is 134 and the columns get about 46.3 and 53.7 percent. Now let the support link's font grow so that its width becomes 93 while feedback stays at 72. Today the columns remain at 46.3 and 53.7; with 170 pixels to share, support gets about 79 and is too narrow for its text. Measuring again gives a total of 165 and shares of about 56.4 and 43.6 percent, which is roughly 96 and 74 pixels, enough for both. If both fonts grow by the same factor, the first notification yields a lopsided split for a moment and the second brings it back to 46.3 and 53.7, so handling each link separately is fine.

I listen to FontChanged on the two links and reuse the existing calculation. Hooking the footer's own resize would be the wrong signal, because percentage columns already follow a change of size. Switching the columns to automatic sizing would alter how spare room is shared, which nobody wants from this. I leave text changes out, since the constructor sets both texts before it measures. The subscriptions go after the first measurement, so start-up still produces the same percentages from the same formula. The handler belongs to the footer and the links are its own controls, so this does not tie the footer to anything that outlives it.

Changing a column width resizes the links, and doing it twice means two layout passes with an inconsistent state in between. I therefore suspend the panel's layout around both assignments. A flag stops a font change raised by the resulting layout from starting a nested measurement, and a finally block restores the layout and the flag even if measuring throws. The flag only covers layout that runs inside the method; if a link fitted its font to its own bounds during a later pass, the split could shift again, so that behaviour of the link control still has to be checked.

A test should build the footer, record the two column widths, enlarge one link's font and assert that its share rises, the other's falls and the two still total about 100. It should also enlarge the other link, and confirm that PreferredWidth already reflects the new font when the event arrives. The constructor comment saying the measuring call comes last needs rewording, because the subscriptions now follow it.

@@ -55,14 +55,20 @@
 
             this.logoLabel.SmartFont = this.logoLabel.SmartFont.SetSmartFontSize( SmartFontSize.ExtraLarge );
             this.logoLabel.Text = MeldanixLocalization.GetString( "footer.logo" );
-            // This call comes last because the column split is measured from both links' preferred
-            // widths, which depend on the texts set above.
+            // This call comes after both texts are set because the column split is measured from
+            // both links' preferred widths, which depend on them.
             setLabelPercentWidths();
+            // The preferred widths depend on the fonts too, so a later font change measures again.
+            this.supportLink.FontChanged += new EventHandler( link_FontChanged );
+            this.feedbackLink.FontChanged += new EventHandler( link_FontChanged );
         }
 
         # endregion
 
         # region Private Methods
+
+        // True while setLabelPercentWidths is changing the columns.
+        private bool settingPercentWidths = false;
 
         /// <summary>
         /// Splits the percentage between the support and feedback columns by each link's preferred
@@ -71,9 +77,30 @@
         /// </summary>
         private void setLabelPercentWidths()
         {
-            float totalPreferredWidth = supportLink.PreferredWidth + feedbackLink.PreferredWidth;
-            this.bodyPanel.ColumnStyles[ bodyPanel.GetColumn( supportLink ) ].Width = supportLink.PreferredWidth * 100 / totalPreferredWidth;
-            this.bodyPanel.ColumnStyles[ bodyPanel.GetColumn( feedbackLink ) ].Width = feedbackLink.PreferredWidth * 100 / totalPreferredWidth;
+            // New column widths resize the links. A font change raised by that layout must not
+            // start another measurement.
+            if( this.settingPercentWidths )
+                return;
+
+            this.settingPercentWidths = true;
+            // Both columns change in a single layout pass.
+            this.bodyPanel.SuspendLayout();
+            try
+            {
+                float totalPreferredWidth = supportLink.PreferredWidth + feedbackLink.PreferredWidth;
+                this.bodyPanel.ColumnStyles[ bodyPanel.GetColumn( supportLink ) ].Width = supportLink.PreferredWidth * 100 / totalPreferredWidth;
+                this.bodyPanel.ColumnStyles[ bodyPanel.GetColumn( feedbackLink ) ].Width = feedbackLink.PreferredWidth * 100 / totalPreferredWidth;
+            }
+            finally
+            {
+                this.bodyPanel.ResumeLayout();
+                this.settingPercentWidths = false;
+            }
+        }
+
+        private void link_FontChanged( object sender, EventArgs e )
+        {
+            setLabelPercentWidths();
         }
 
         private void ClickSendFeedback( object sender, LinkLabelLinkClickedEventArgs e )
